The local database tests cover only one path through each feature. Several behaviours the application relies on go unchecked:
- lookups by the ASINs that the barcodes resolve to;
- the source and marketplace of every returned item, not just the first;
- the status of a copy before it is marked ready, and for a device other than the one that marked it;
- the manager choosing the newer copy when two ready copies exist;
- damaged files giving IOError for every kind of query;
- lookups still working after old copies are deleted.

The suite should pin these down so a regression in any of them fails a test.

The tests install a small database by copying the stub files into a temporary folder as "neato.US.<time stamp>.<name>". `Ready` then finds that copy by time stamp and marks it ready for "device". Each test checks one path. The manager test walks from "no database" through "not ready" to "ready". The lookup theory tries five queries. The dump test reads columns of two records. The damaged test replaces the items file. The delete test removes the older copy. Other suites call `Ready` with a time stamp of their own and rely on it staying as it is, so I leave `Install` and `Ready` untouched and only add or extend cases.

The lookup theory reaches items by barcode, and it reaches only one item, B0DNKTA397, by its ASIN. The dump test does look up "1600100007" and "B0B3US4QNP" directly, but only ever reads `Items[0]`. It never checks that such a query returns that one item and nothing more. Take "B07MBBHSZN". Today no test says that asking for it directly gives Success with exactly "B07MBBHSZN". The new inline cases say so for it, for both ASINs behind 048636899100, for 1600100007 and for the sparse B0B3US4QNP. Each expects Success and the single ASIN. I put them before the QueryNotFound case and update the comment in the theory, which still mentions only the three kinds of query.

The check that an item comes from `ItemLookupSource.LocalDatabase` with `Marketplace.US` sits at the end of the dump test and looks at one item of one query. 048636899100 returns two items, and nothing checks the second. A lookup that filled in these fields only for the first match would pass today. I add a small theory over a 13-digit code, a 12-digit code, the two-item code and the sparse ASIN. It asserts the list is not empty, then uses `Assert.All` on both properties. `Assert.All` comes from xUnit, which the file already uses, and `Items` is already enumerated with `Select` and checked with `Assert.Empty`, so it takes an enumerable.

The category assertion in the dump test follows `Parent` three times from the leaf and its comment says there are four levels. Nothing stops a fifth level from appearing above "Books". Going one `Parent` further and asserting null makes "four levels" an actual check rather than just a comment.

Ready status is only observed indirectly today. The manager reports "The local database is not ready" before `CreateReadyFile` is called. The damaged test gets `StatusNotReady` when the ready file is refused. The delete test gets `StatusOk` afterwards. No test asks a freshly installed copy for its status before it is marked, and none asks for a second device. The ready file is named per device, "ready.device" in the delete test, which probably means readiness is kept per device. A new fact installs New, finds it by time stamp and expects `StatusNotReady`. After `CreateReadyFile("device")` it expects `StatusOk` for "device" and still `StatusNotReady` for "other". It also checks that "neato.US.<New>.ready.device" exists and no ".ready.other" file does. I check the files directly because a wrong file name would otherwise stay hidden behind `GetStatus`.

The manager test installs two copies but marks only one, the one the manager picked. So it never shows that the manager prefers the newer copy when both are ready. Its first refresh also happens before anything is installed. I add a test that readies Old and New before the first refresh. It expects one `true` refresh and exactly one message naming New's date, built with the same expression the existing test uses. It also expects a working lookup on `CurrentDatabase`: 9781600100000 gives 1600100007.

The delete test compares the remaining file names and the status of New. It does not show that New still answers queries once the Old files are gone. A delete that removed by the wrong prefix could leave the expected names but not the data behind them. I add two checks after the status check. A 13-digit lookup must give Success. 048636899100 must still return "B0BJFLS47B B08TTT634Z" in that order, the same text the lookup theory expects.

I also add a fact that readies both copies and uses each `LocalAmazonDb` it gets back. Both report `StatusOk`, both return B07MBBHSZN for 064366542949, and there are two "*.ready.device" files. This shows that two copies in one folder do not interfere with each other, which the delete test takes for granted as its starting state.

The damaged test is the last gap. Its comment says every lookup returns IOError with an empty list, but it tries only "1600100007". Finding an ASIN could well take a different path from finding by barcode. The unknown code is the most interesting case. On a healthy copy "0000000000000" gives `QueryNotFound`. On a damaged copy the comment's promise means it must give IOError, because the database must not claim an item is missing when it cannot read its items. I turn the fact into a theory over the ASIN, its 13-digit code, the two-item code and the unknown code. The two assertions then use the parameter.

There are alternatives. I could have added dump rows for the other items. But column values for 064366542949 or 048636899100 stand nowhere in the file, and I would be guessing numbers. I could also have compared the dump of "9781600100000" with that of "1600100007". Some column may reflect how the item was found, and such a test would pin an accident. The additions stay with values that already appear in the file, or that follow from it: the ASIN list of each code, the ready-file naming, the message format, and the status names.

Edge cases need some care. Each theory case gets a fresh class instance and thus a fresh temporary folder. That matters because `Install` uses `File.Copy` without overwrite, and installing one time stamp twice in a folder would throw. The new tests install each time stamp only once per test. The damaged theory keeps calling `FindDatabase` without a time stamp, which is right since only one copy is present. The new manager test builds the manager before calling `Ready`. That does not matter, because only `RefreshCurrentDatabse` reads the folder, as the existing test shows.

Nothing here changes what other suites get. `Install` and `Ready` keep their signatures and behaviour, so `Ready(databasePath, DateTime.UtcNow.ToBinary())` and `Ready(dir, 1)` still install and mark a copy. No existing assertion is removed or loosened. The damaged test now checks its original query plus three more.

The lookup theory grows from five cases to ten. The damaged test runs four times instead of once. Three new facts and one new theory cover readiness per device, the manager's choice between two ready copies, items from both copies, and the source and marketplace of every item.

@@ -66,19 +66,54 @@
             Assert.False(manager.CurrentDatabase.GetIsListed());
         }
 
+        [Fact]
+        public void RefreshCurrentDatabseChoosesTheNewerOfTwoReadyCopies()
+        {
+            var messages = new List<string>();
+            var manager = new DatabaseManager("device", dir, Marketplace.US, null, (message, needsUpdate) => messages.Add(message));
+            // Both copies are ready before the first refresh, so the only message must name New.
+            Ready(dir, Old);
+            Ready(dir, New);
+
+            Assert.True(manager.RefreshCurrentDatabse(Marketplace.US));
+            Assert.Equal(new[] { "Local database ready, usFullLanded (" + DateTime.FromBinary(New).ToShortDateString() + ")" }, messages);
+            Assert.Equal("1600100007", manager.CurrentDatabase.GetItemsForQuery("9781600100000").Items[0].Asin);
+        }
+
         [Theory]
         [InlineData("9781600100000", LocalAmazonDbResultStatus.Success, "1600100007")]
         [InlineData("064366542949", LocalAmazonDbResultStatus.Success, "B07MBBHSZN")]
         [InlineData("B0DNKTA397", LocalAmazonDbResultStatus.Success, "B0DNKTA397")]
         [InlineData("048636899100", LocalAmazonDbResultStatus.Success, "B0BJFLS47B B08TTT634Z")]
+        [InlineData("1600100007", LocalAmazonDbResultStatus.Success, "1600100007")]
+        [InlineData("B07MBBHSZN", LocalAmazonDbResultStatus.Success, "B07MBBHSZN")]
+        [InlineData("B0BJFLS47B", LocalAmazonDbResultStatus.Success, "B0BJFLS47B")]
+        [InlineData("B08TTT634Z", LocalAmazonDbResultStatus.Success, "B08TTT634Z")]
+        [InlineData("B0B3US4QNP", LocalAmazonDbResultStatus.Success, "B0B3US4QNP")]
         [InlineData("0000000000000", LocalAmazonDbResultStatus.QueryNotFound, "")]
         public void GetItemsForQueryFindsItemsByBarcodeOrAsin(string query, LocalAmazonDbResultStatus status, string asins)
         {
             // A 13-digit code, a 12-digit code and an ASIN each find items; 048636899100 finds
-            // two, in the order given; an unknown code gives QueryNotFound and no items.
+            // two, in the order given; each ASIN behind a code, and the sparse B0B3US4QNP, finds
+            // just itself when asked for directly; an unknown code gives QueryNotFound and no items.
             var result = Ready(dir, New).GetItemsForQuery(query);
             Assert.Equal(status, result.Status);
             Assert.Equal(asins, string.Join(" ", result.Items.Select(i => i.Asin)));
+        }
+
+        [Theory]
+        [InlineData("9781600100000")]
+        [InlineData("064366542949")]
+        [InlineData("048636899100")]
+        [InlineData("B0B3US4QNP")]
+        public void EveryFoundItemComesFromTheLocalDatabase(string query)
+        {
+            // Not only the first item: each item of a query, both of 048636899100 included,
+            // carries the local source and the marketplace of the database.
+            var items = Ready(dir, New).GetItemsForQuery(query).Items;
+            Assert.NotEmpty(items);
+            Assert.All(items, i => Assert.Equal(ItemLookupSource.LocalDatabase, i.ItemLookupSource));
+            Assert.All(items, i => Assert.Equal(Marketplace.US, i.Marketplace));
         }
 
         [Fact]
@@ -109,12 +144,33 @@
             // Categories run from leaf to root through Parent, four levels here.
             Assert.Equal(new[] { "Mystery", "Mystery, Thriller & Suspense", "Subjects", "Books" },
                 new[] { item.Categories[0], item.Categories[0].Parent, item.Categories[0].Parent.Parent, item.Categories[0].Parent.Parent.Parent }.Select(c => c.Name));
+            Assert.Null(item.Categories[0].Parent.Parent.Parent.Parent);
             Assert.Equal(ItemLookupSource.LocalDatabase, item.ItemLookupSource);
             Assert.Equal(Marketplace.US, item.Marketplace);
         }
 
         [Fact]
-        public void DamagedItemsAreNotMadeReadyAndGiveIOError()
+        public void ReadyFileMakesTheDatabaseReadyOnlyForItsDevice()
+        {
+            // An installed copy is not ready until CreateReadyFile; the ready file names one
+            // device, so another device still sees the copy as not ready.
+            Install(dir, New);
+            var db = LocalAmazonDb.FindDatabase(dir, new ProfitEstimatorSettings(""), Marketplace.US, New);
+            Assert.Equal(LocalAmazonDb.Status.StatusNotReady, db.GetStatus("device"));
+
+            db.CreateReadyFile("device");
+            Assert.Equal(LocalAmazonDb.Status.StatusOk, db.GetStatus("device"));
+            Assert.Equal(LocalAmazonDb.Status.StatusNotReady, db.GetStatus("other"));
+            Assert.True(File.Exists(Path.Combine(dir, "neato.US." + New + ".ready.device")));
+            Assert.False(File.Exists(Path.Combine(dir, "neato.US." + New + ".ready.other")));
+        }
+
+        [Theory]
+        [InlineData("1600100007")]
+        [InlineData("9781600100000")]
+        [InlineData("048636899100")]
+        [InlineData("0000000000000")]
+        public void DamagedItemsAreNotMadeReadyAndGiveIOError(string query)
         {
             // The items file is replaced by a single line, so it no longer matches the rest of the
             // installed files. The test expects CreateReadyFile to leave it not ready and every
@@ -127,8 +183,9 @@
             db.CreateReadyFile("device");
 
             Assert.Equal(LocalAmazonDb.Status.StatusNotReady, db.GetStatus("device"));
-            Assert.Equal(LocalAmazonDbResultStatus.IOError, db.GetItemsForQuery("1600100007").Status);
-            Assert.Empty(db.GetItemsForQuery("1600100007").Items);
+            // Even the unknown code gives IOError here rather than QueryNotFound.
+            Assert.Equal(LocalAmazonDbResultStatus.IOError, db.GetItemsForQuery(query).Status);
+            Assert.Empty(db.GetItemsForQuery(query).Items);
         }
 
         [Fact]
@@ -144,6 +201,24 @@
             Assert.Equal(new[] { "info", "items", "ready.device" }.Select(p => "neato.US." + New + "." + p),
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal(LocalAmazonDb.Status.StatusOk, db.GetStatus("device"));
+            // The kept copy still answers lookups once the other copy's files are gone.
+            Assert.Equal(LocalAmazonDbResultStatus.Success, db.GetItemsForQuery("9781600100000").Status);
+            Assert.Equal("B0BJFLS47B B08TTT634Z", string.Join(" ", db.GetItemsForQuery("048636899100").Items.Select(i => i.Asin)));
+        }
+
+        [Fact]
+        public void TwoReadyCopiesInOneFolderWorkIndependently()
+        {
+            // Each copy is found by its own time stamp, is ready through its own ready file and
+            // answers lookups without the other getting in the way.
+            var old = Ready(dir, Old);
+            var current = Ready(dir, New);
+
+            Assert.Equal(LocalAmazonDb.Status.StatusOk, old.GetStatus("device"));
+            Assert.Equal(LocalAmazonDb.Status.StatusOk, current.GetStatus("device"));
+            Assert.Equal("B07MBBHSZN", old.GetItemsForQuery("064366542949").Items[0].Asin);
+            Assert.Equal("B07MBBHSZN", current.GetItemsForQuery("064366542949").Items[0].Asin);
+            Assert.Equal(2, Directory.GetFiles(dir, "*.ready.device").Length);
         }
     }
 }
